Tooltips for EnemySplash skills fill in only the skill type, damage rate and value rate. Wording for these skills cannot state the level-scaled value, the number of turns or the chance, as other tooltips can; those placeholders reach the player in braces. Other tooltips leak too, for example {Rate} on an allied battle-status skill.

Splash and ordinary wording should accept the same placeholders, including the plain {DamageRate} and {ValRate} numbers. A known tooltip placeholder that a skill has no text for should disappear. Tooltips that already read correctly must stay unchanged, because players choose skills from this text.

The tooltip builder has two paths that barely share anything. When the target type is EnemySplash, it takes a template keyed by the abnormal type, fills {SkillType}, {DamageRate} and {ValRate}, and returns. Every other skill goes on to the target, turn, value, damage, chance and type-specific steps. The early return is the cause of the splash gap: whatever else the sheet says about the skill, none of it can reach that text.

A second weakness sits in the long path. Some steps clear their placeholder when they have nothing to say, and others do not. {Add}, {Turn} and {Damage} are all emptied when unused. {Rate} is emptied only when the skill passes the type check and is a debuff with a run rate of 100 or more. An allied battle-status skill passes the type check, fails the debuff check, and keeps {Rate} in braces. A type outside the check never touches {Rate} at all.

So I want one sequence of steps that both kinds of template pass through, with one place at the end that removes what is left. That fixes both faults with the same structure. The alternative is to copy the turn, value and chance code into the splash branch, but that leaves two versions of the same wording rules, and the next placeholder would have to be remembered twice. The splash branch today is what that kind of drift looks like.

The existing body is already a chain of independent blocks working on a single StringBuilder called effect, so it splits naturally into private steps that each receive that builder. The public method keeps its signature and its header, then picks a key, loads the template, runs the steps and appends the result. I keep the steps in their present order, because it carries meaning: the level-scaled number claims {Value} or {Damage} before a rate can, and the skill type name goes in last.

Key selection becomes a step of its own. For EnemySplash it returns the same "ToolTip_Target_EnemySplash_" key plus the abnormal type, so no new text key is needed and the lookup finds the same wording as now. Other skills keep building the "ToolTip_Abn_" key with its suffixes. Inventing a new key would be risky, since the localized texts live elsewhere and would have to change in step.

The one step splash skills still skip is the target step. It looks up "ToolTip_Target_" plus the target type, and I have no evidence that an entry exists for plain EnemySplash. The splash key already names the target side, so its wording probably spells the target out. If a splash template does contain {Target} or {Add}, those are removed at the end rather than filled from an entry that may be absent.

{DamageRate} and {ValRate} need a decision. Today they are filled directly only in the splash branch, while ordinary skills use {DamageRate} only inside the attack-rate fragment, which substitutes its own absolute value first. I fill both straight after the target step for every skill, using the same signed sheet numbers the splash branch uses. Splash text then keeps its figures, and an ordinary template that uses them gets a number instead of braces. The comment on m_iVal_Rate has to say that {ValRate} is the number as it stands, since it now describes only the {Value} form.

For the final cleanup I use a fixed list of the placeholders the tooltip steps own, not a pattern that strips anything in braces. A pattern would also swallow a misspelled placeholder or a brace a translator meant literally, and then nobody would notice the mistake. The cleanup runs on the effect builder only, before it joins the header, so a skill name containing braces is not touched.

With that in place, the scattered empty replacements for {Add}, {Turn}, {Damage} and {Rate} are redundant and can go. Moving the clearing to the end is safe, because no later step fills a slot that used to be emptied earlier: {Turn} belongs to the turn step, {Damage} to the value and damage steps, and {Rate} to the chance step. {Value} must not be cleared any earlier, because the type-specific step still follows the value step and needs its chance to use it.

Take an EnemySplash Stun skill with Damage_Rate 150, Turn 3 and Run_Rate 30, and suppose its template reads "{Rate}{Turn}{DamageRate}". Under the present lines only the last part changes, so the player reads "{Rate}{Turn}150". Under the new steps, {Turn} becomes the turn fragment with 3 in it, {Rate} becomes the chance fragment with 30 in it, each followed by a space, and the figure is still 150. A splash template that uses only the three old placeholders comes out as before.

Now take a battle-status skill aimed at allies with Run_Rate 30 and {Rate} in its template. Today the type check passes, m_bIsBuff is true, and the text keeps "{Rate}". Afterwards the chance step returns without writing, and the cleanup removes the placeholder. Against an enemy the same rate of 30 still yields the chance fragment, and a rate of 100 still yields nothing there, so both of those tooltips stay as they are.

I deliberately keep the rule about which types state a chance. A stat debuff with a rate below 100 still gets no chance text; it only stops showing braces if its template has {Rate}. Widening that rule is a wording decision and would go beyond giving both paths the same treatment. The turn step also keeps its three wordings, with the term flag checked before the after flag.

On the caller side, fcUIM_Hero_Info hands the result of GetToolTip straight to ShowTooltip, so leftover braces go directly to the screen there. No caller has to pass anything new. Another caller that fills a leftover placeholder itself would be affected by the cleanup; I think that unlikely, but it is worth a search before merging.

Tests should pin a splash row whose template holds {Turn}, {Rate} and {Value}, and a splash row with only the old three placeholders to show the same text. They should also cover an allied battle-status row with {Rate}, a row with zero Val_Num and Val_Rate with {Value}, and Turn values of 1 and 2 at the boundary. One more case should confirm that an unknown placeholder survives, so that a typo stays visible. This probably needs a controllable text source behind fcGameText.

@@ -5,7 +5,8 @@
  * apply-timing and damage flags from the abnormal type, target type, turn count and damage rate.
  * DoAfterLoad resolves a summon character through fcDataManager. GetToolTip and GetMessage read
  * the derived flags, so they give meaningful text only after Load; they look up localized
- * templates through fcGameText and replace {placeholders} in them.
+ * templates through fcGameText and replace {placeholders} in them. GetToolTip sends every skill
+ * through the same fill steps and then removes the known placeholders that got no text.
  */
 using UnityEngine;
 using System.Text;
@@ -28,8 +29,8 @@
     public int              m_iVal_Num;
     public float            m_fLevel_Num;
     /// <summary>
-    /// Shown in the tooltip as an absolute value, with a % suffix except for passive AttackSpeed
-    /// skills.
+    /// Fills {Value} in the tooltip as an absolute value, with a % suffix except for passive
+    /// AttackSpeed skills. {ValRate} shows the sheet number as it is.
     /// </summary>
     public int              m_iVal_Rate;
     /// <summary>
@@ -100,6 +101,26 @@
     /// Count marks "no stat"; Load replaces it only for stat abnormals.
     /// </summary>
     public fcE_STAT_TYPE    m_eStatType = fcE_STAT_TYPE.Count;
+
+    /// <summary>
+    /// Tooltip placeholders that a skill may have no text for. GetToolTip removes them at the end;
+    /// a name missing here stays visible, so a typo in a template can still be noticed.
+    /// </summary>
+    private static readonly string[] s_strOptionalPlaceholders =
+    {
+        "{Target}",
+        "{Add}",
+        "{Turn}",
+        "{Value}",
+        "{Damage}",
+        "{Rate}",
+        "{ValuePlus}",
+        "{Buff}",
+        "{Heal}",
+        "{HPStatus}",
+        "{AddDamage}",
+        "{Critical}",
+    };
     
     public bool p_IsIgnoreAbnormal
     {
@@ -358,8 +379,8 @@
 
     /// <summary>
     /// Builds an optional header line and then one effect text. The effect text comes from a
-    /// template chosen by the abnormal type, and the steps below fill its placeholders in a set
-    /// order.
+    /// template chosen by the target and abnormal type. The Fill steps replace its placeholders in
+    /// a set order, and known placeholders without any text are removed last.
     /// </summary>
     public string GetToolTip(int iLevel, int iDefense, bool showNameAndCoolTime = true, bool bshowName = false)
     {
@@ -387,22 +408,40 @@
             sb.Append("\n");
         }
 
-        // EnemySplash skills use their own template keyed by abnormal type and return early,
-        // skipping every later substitution.
+        StringBuilder effect = new StringBuilder();
+        effect.Append(fcGameText.Instance.GetText(GetToolTipKey()));
+
+        // The splash template is already specific to its target, so it skips only this step.
+        if (m_eTargetType != fcE_USE_TARGET_TYPE.EnemySplash)
+        {
+            FillTarget(effect);
+        }
+
+        // Plain sheet numbers, without the sign and % handling of {Damage} and {Value}.
+        effect.Replace("{DamageRate}", m_iDamage_Rate.ToString());
+        effect.Replace("{ValRate}", m_iVal_Rate.ToString());
+
+        // The order matters: the first step that fills a placeholder takes it from later ones.
+        FillTurn(effect);
+        FillValue(effect, iLevel, iDefense);
+        FillDamageRate(effect);
+        FillRunRate(effect);
+        FillAbnormalDetail(effect);
+        ClearPlaceholders(effect);
+
+        sb.Append(effect.ToString());
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text key of the effect template. EnemySplash skills have their own set of keys,
+    /// without the suffixes used by the others.
+    /// </summary>
+    private string GetToolTipKey()
+    {
         if (m_eTargetType == fcE_USE_TARGET_TYPE.EnemySplash)
-        {
-            StringBuilder target = new StringBuilder();
-            target.Append(fcGameText.Instance.GetText("ToolTip_Target_EnemySplash_" + m_eAbnormalType.ToString()));
-            target.Replace("{SkillType}", fcGameText.Instance.GetText("ToolTip_SkillType_" + m_eSkillType.ToString()));
-            target.Replace("{DamageRate}", m_iDamage_Rate.ToString());
-            target.Replace("{ValRate}", m_iVal_Rate.ToString());
-
-            sb.Append(target.ToString());
-
-            return sb.ToString();
-        }
-
-        StringBuilder effect = new StringBuilder();
+            return "ToolTip_Target_EnemySplash_" + m_eAbnormalType.ToString();
 
         // abnormal text key
         StringBuilder toolTipKey = new StringBuilder();
@@ -429,8 +468,14 @@
         {
             toolTipKey.Append("_OnHit");
         }
-        effect.Append(fcGameText.Instance.GetText(toolTipKey.ToString()));
-
+        return toolTipKey.ToString();
+    }
+
+    /// <summary>
+    /// Fills {Target}, and {Add} where the skill also damages or heals.
+    /// </summary>
+    private void FillTarget(StringBuilder effect)
+    {
         StringBuilder addEffect = new StringBuilder();
         // Ignore abnormal text and effect text
         if (m_bBattleStatusAbnormal || m_bStatAbnormal)
@@ -465,36 +510,37 @@
 
         // target 
         effect.Replace("{Target}", fcGameText.Instance.GetText("ToolTip_Target_" + m_eTargetType.ToString()));
-        // Clears any {Add} that the branch above did not fill.
-        effect.Replace("{Add}", string.Empty);
-        // turn 
-        if (m_iTurn > 1)
-        {
-            // Chooses term, after or plain turn wording from the flags set in Load; the count goes
-            // into that fragment's own {Turn}.
-            StringBuilder turn = new StringBuilder();
-            if (m_bOnApplyBuff)
-            {
-                turn.Append(fcGameText.Instance.GetText("ToolTip_Skill_Turn_Term"));
-            }
-            else if (m_bBeforeApply)
-            {
-                turn.Append(fcGameText.Instance.GetText("ToolTip_Skill_Turn_After"));
-            }
-            else
-            {
-                turn.Append(fcGameText.Instance.GetText("ToolTip_Skill_Turn"));
-            }
-            turn.Append(" ");
-            turn.Replace("{Turn}", m_iTurn.ToString());
-            effect.Replace("{Turn}", turn.ToString());
-        }
-        else
-        {
-            effect.Replace("{Turn}", string.Empty);
-        }
-
-        // abnormal value , level * val_num + 
+    }
+
+    /// <summary>
+    /// Fills {Turn} for skills that last more than one turn.
+    /// </summary>
+    private void FillTurn(StringBuilder effect)
+    {
+        if (m_iTurn <= 1)
+            return;
+
+        // Chooses term, after or plain turn wording from the flags set in Load; the count goes
+        // into that fragment's own {Turn}.
+        string strKey = "ToolTip_Skill_Turn";
+        if (m_bOnApplyBuff)
+            strKey = "ToolTip_Skill_Turn_Term";
+        else if (m_bBeforeApply)
+            strKey = "ToolTip_Skill_Turn_After";
+
+        StringBuilder turn = new StringBuilder();
+        turn.Append(fcGameText.Instance.GetText(strKey));
+        turn.Append(" ");
+        turn.Replace("{Turn}", m_iTurn.ToString());
+        effect.Replace("{Turn}", turn.ToString());
+    }
+
+    /// <summary>
+    /// Fills {Value}, or {Damage} for Damage and BloodSucking, with the level-scaled number, and
+    /// then any {Value} still open with the value rate.
+    /// </summary>
+    private void FillValue(StringBuilder effect, int iLevel, int iDefense)
+    {
         int iValNum = 0;
         // With a zero base value the level formula is skipped. For example, Val_Num 0 with
         // Level_Num 5 shows no level-scaled value.
@@ -533,7 +579,13 @@
             effect.Replace("{Value}", strAbnormalRate.ToString());
         }
 
-        // attack rate 
+    }
+
+    /// <summary>
+    /// Fills a {Damage} that FillValue left open with the attack rate text.
+    /// </summary>
+    private void FillDamageRate(StringBuilder effect)
+    {
         if (m_iDamage_Rate != 0)
         {
             // damage stat ignore abnormaltype
@@ -543,36 +595,36 @@
             dr.Replace("{DamageRate}", Mathf.Abs(m_iDamage_Rate).ToString());
             effect.Replace("{Damage}", dr.ToString());
         }
-        else
-        {
-            effect.Replace("{Damage}", string.Empty);
-        }
-
+    }
+
+    /// <summary>
+    /// Fills {Rate} with the chance text for battle-status, BloodSucking and Damage skills.
+    /// </summary>
+    private void FillRunRate(StringBuilder effect)
+    {
         // rate ignore status
-        if (m_bBattleStatusAbnormal ||
-            m_eAbnormalType == fcE_ABNORMAL_TYPE.BloodSucking ||
-            m_eAbnormalType == fcE_ABNORMAL_TYPE.Damage)
-        {
-            // The chance text appears only for debuffs; a run rate of 100 or more clears {Rate}
-            // instead.
-            if (!m_bIsBuff)
-            {
-                if (m_iRun_Rate < 100)
-                {
-                    // 확률  확률로 ~
-                    StringBuilder rate = new StringBuilder();
-                    rate.Append(fcGameText.Instance.GetText("ToolTip_Abn_Ignore_Rate"));
-                    rate.Replace("{Value}", m_iRun_Rate.ToString());
-                    rate.Append(" ");
-                    effect.Replace("{Rate}", rate.ToString());
-                }
-                else
-                {
-                    effect.Replace("{Rate}", string.Empty);
-                }
-            }
-        }
-
+        if (!m_bBattleStatusAbnormal &&
+            m_eAbnormalType != fcE_ABNORMAL_TYPE.BloodSucking &&
+            m_eAbnormalType != fcE_ABNORMAL_TYPE.Damage)
+            return;
+
+        // The chance text appears only for debuffs that can fail.
+        if (m_bIsBuff || m_iRun_Rate >= 100)
+            return;
+
+        // 확률  확률로 ~
+        StringBuilder rate = new StringBuilder();
+        rate.Append(fcGameText.Instance.GetText("ToolTip_Abn_Ignore_Rate"));
+        rate.Replace("{Value}", m_iRun_Rate.ToString());
+        rate.Append(" ");
+        effect.Replace("{Rate}", rate.ToString());
+    }
+
+    /// <summary>
+    /// Fills the placeholders that belong to single abnormal types, and {SkillType} last.
+    /// </summary>
+    private void FillAbnormalDetail(StringBuilder effect)
+    {
         // PlusMinus str (완전히 버프.디버프에 따라 변경)
         if (m_bStatAbnormal)
         {
@@ -616,9 +668,17 @@
         
         // skill name last
         effect.Replace("{SkillType}", fcGameText.Instance.GetText("ToolTip_SkillType_" + m_eSkillType.ToString()));
-        sb.Append(effect.ToString());
-
-        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Removes the known placeholders that no Fill step had text for.
+    /// </summary>
+    private void ClearPlaceholders(StringBuilder effect)
+    {
+        for (int i = 0; i < s_strOptionalPlaceholders.Length; i++)
+        {
+            effect.Replace(s_strOptionalPlaceholders[i], string.Empty);
+        }
     }
 
     /// <summary>
